When a project info row is deleted on one side and edited later on the other, syncing always deletes it from each side the direction writes to. The newer edit survives at best as a copy in a conflict collection. Callers should be able to ask, for a given sync, that a row edited after its deletion stays and syncs like any other row, returning to the side that deleted it when the direction writes there. Such rows are not conflicts, but the console summary should count them. Existing calls must keep today's results. Tombstones stay stored, so the choice has to be repeated on each sync.

The present tombstone handling is two loops, one over the local tombstones and one over the incoming ones, with the same body. For each tombstone with a key, the body looks the row up in each dictionary, adds it to that side's conflict list if its ModifiedOn is later than DeletedDate, and then in every case adds it to the delete list and removes it from the dictionary. The date comparison therefore only decides whether a copy is noted. It never influences whether the row is deleted.

That is the gap I want to close. A conflict here means that somebody changed the row after somebody else deleted it, and the code already has both dates in hand. Yet the older action always wins. If the caller passes no conflict collection for a side, that side's conflict rows are not even copied, because the copy sits behind a null check. A caller that cares more about edits than about deletions has no way to say so.

I make this a choice for each call, through a second form of Sync with one more boolean argument. The five-argument form stays and forwards with false. The program's synchronizer already passes the sibling collections a remote collection, a direction and a directive, and probably treats this one the same way, so that shape has to keep compiling and keep its results. A settable property on the collection would also work, but it would outlive the sync it was meant for, and it would leave open which of the two collections decides. An argument has neither problem.

The obvious alternative is a new ConflictDirective value. That type is defined elsewhere, though, and the directive is probably shared with the other synced collections, which would then accept a value they do not act on. Keeping the choice in this signature limits it to the place that honours it.

The decision has to be made per GUID and not per side. Suppose the tombstone is dated 10:00, the local copy was modified at 10:05 and the incoming copy at 9:00. Judged side by side, the local row would stay while the incoming one went to the delete list. The local row would then look absent over there and be queued as an addition, so a single save would hold a deletion and an insertion with the same key. I do not want to depend on the order in which those are written. If either copy is later than the tombstone, both stay in their dictionaries.

Once a row stays in its dictionary, the comparison that follows needs nothing new. A GUID found on only one side is queued for adding to the other, and when both sides hold it, the newer copy replaces the older one if it is more than one second later. In the example above, the 10:05 copy replaces the 9:00 copy. With the present lines, both rows go to the delete lists and the 10:05 copy is also listed as a conflict.

A second example is the case where the deleting side no longer holds the row. The local tombstone is dated 10:00, there is no local row, and the incoming row was modified at 10:05. Today the incoming row lands in thatConflicts and thatDeleteList. With the new argument set to true, it stays in thatProjectInfo and becomes an addition here, which undoes the deletion if the direction writes to this side. With the argument false, the result is the same as today. If the incoming row was modified at 9:55 instead, it is queued for deletion whatever the argument says.

The same GUID can have more than one tombstone. With a row modified at 10:05, a local tombstone at 10:00 and an incoming one at 11:00, the first keeps the row and the second then deletes it, since the last deletion is later than the edit. In the reverse order, the 11:00 tombstone takes the row out of both dictionaries and the 10:00 one finds nothing to keep. The order does not change the outcome. The set of kept GUIDs must follow suit, so a deletion also takes its GUID out of that set. A plain counter would report one kept row in the first order and none in the second.

Dates that are missing need no special branch. A null ModifiedOn makes the later-than comparison false, and the same goes for a null DeletedDate, so such a row is not considered edited and is deleted as it is today. An edit with exactly the same time as the deletion is not later either. I keep the strict comparison so that the test that used to flag a conflict is the very test that now keeps a row.

Since the rule now has a branch, I do not want to write it twice. One loop runs over the local tombstones followed by the incoming ones, which preserves the present order and so the order of the delete and conflict lists. Two small private helpers carry the rest: IsEditedAfterDeletion answers the date question for one dictionary, and QueueDeletion does what the repeated body did for one side. The lazy concatenation is safe here, because the loop changes only the dictionaries, the lists and the set, never the tombstone collections.

Conflict reporting follows from this. With the argument true, QueueDeletion is reached only when neither copy is later than the tombstone, so both conflict lists stay empty and the conflict counts taken from them are zero. That is right: a conflict copy exists to save an edit that would otherwise be lost, and here it is not lost. The conflict collections, if supplied, are still saved as before, just with nothing new from this sync. The comment above that step should say that kept rows are not among the copies.

The caller still deserves to know that deletions were overruled. SyncStats lives elsewhere and has no counter for this that I know of, so I add a line to the console summary next to the existing counts. It is written only when the argument is true, which leaves the output of existing calls exactly as it is.

I leave the tombstones themselves alone, and that has a consequence worth documenting on the method. A later sync that asks for the same thing still finds the row later than its tombstone and keeps it, provided the copied row carries its timestamp along, which the sync save appears designed to ensure. A later sync through the five-argument form, however, sees an edited row with a tombstone and deletes it. Clearing the tombstone would avoid that, but Save swallows errors from the tombstone save, as far as I can tell, and other replicas may still need the record. That deserves its own decision.

Tests should pin both modes on the same data. A tombstone at 10:00 against a row at 10:05 must give one conflict and one deletion by default, and with the choice made no conflict, no deletion and an addition on the side without the row. Further cases are the 10:05 and 9:00 pair, a row at exactly 10:00, a null ModifiedOn, and the two tombstones at 10:00 and 11:00 in both orders. One test should run two keeping syncs in a row and check that the second changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps two stores of project-info rows in step. Sync loads both sides into GUID-keyed
  * dictionaries and pulls every row named by a tombstone on either side into delete lists, flagging
- * rows edited after their deletion as conflicts. It sorts the remaining rows into add and replace
+ * rows edited after their deletion as conflicts; a caller may instead ask for such rows to be kept
+ * and synced like any other. It sorts the remaining rows into add and replace
  * lists by presence and ModifiedOn, applies those lists according to the sync direction, and
  * copies conflicts into the given conflict collections. Both sides are then saved with the sync
  * flag raised, so Save keeps the copied timestamps. Each collection lazily owns a tombstone
@@ -113,6 +114,19 @@
 		/// </summary>
 		public SyncStats Sync(ProjectInfoCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, ProjectInfoCollection conflictHereCollection, ProjectInfoCollection conflictThereCollection)
 		{
+			return this.Sync(IncomingCollection, syncDirection, conflictDirective, conflictHereCollection, conflictThereCollection, false);
+		}
+		
+		/// <summary>
+		/// Same sync, with a choice about rows edited after their deletion. When
+		/// keepRowsEditedAfterDeletion is true, a row whose copy on either side has a ModifiedOn
+		/// later than the tombstone's DeletedDate is not deleted and not reported as a conflict;
+		/// it is added or replaced like any other row. When false, such a row is deleted and
+		/// listed as a conflict. The tombstone is left in place either way, so a later sync must
+		/// pass true again to keep the row.
+		/// </summary>
+		public SyncStats Sync(ProjectInfoCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, ProjectInfoCollection conflictHereCollection, ProjectInfoCollection conflictThereCollection, bool keepRowsEditedAfterDeletion)
+		{
 			System.Diagnostics.Stopwatch sw1 = new System.Diagnostics.Stopwatch();
 			sw1.Start();
 			
@@ -152,6 +166,7 @@
 			List<ProjectInfo> replaceInThatList = new List<ProjectInfo>();
 			List<ProjectInfo> thisConflicts = new List<ProjectInfo>();
 			List<ProjectInfo> thatConflicts = new List<ProjectInfo>();
+			HashSet<Guid> keptRows = new HashSet<Guid>();
 			
 			// GetDictionary calls LoadAll, which also rejects pending tombstone changes. For that
 			// reason the tombstones are loaded from the stores only after both dictionaries are
@@ -165,61 +180,27 @@
 			tombstonesHere.LoadAll();
 			tombstonesThere.LoadAll();
 			
-			// Each local tombstone is checked against both sides. A matching row goes to that
-			// side's delete list and is removed from its dictionary, so it cannot also be added or
-			// replaced below. A row whose ModifiedOn is later than DeletedDate is also listed as a
-			// conflict, yet it is still deleted. Example: a tombstone dated 10:00 and a local row
-			// modified at 10:05 put that row in both thisConflicts and thisDeleteList. A null
-			// ModifiedOn makes the comparison false, so no conflict is recorded.
-			foreach(ProjectInfoTombstones tombstone in tombstonesHere)
-			{
-					if(tombstone.DeletedPK != null)
-					{
-						if(thisProjectInfo.ContainsKey(tombstone.DeletedPK.Value))
-						{
-							if(thisProjectInfo[tombstone.DeletedPK.Value].ModifiedOn > tombstone.DeletedDate)
-							{
-							    thisConflicts.Add(thisProjectInfo[tombstone.DeletedPK.Value]);
-							}
-							thisDeleteList.Add(thisProjectInfo[tombstone.DeletedPK.Value]);
-							thisProjectInfo.Remove(tombstone.DeletedPK.Value);
-						}
-						if(thatProjectInfo.ContainsKey(tombstone.DeletedPK.Value))
-						{
-							if(thatProjectInfo[tombstone.DeletedPK.Value].ModifiedOn > tombstone.DeletedDate)
-							{
-							    thatConflicts.Add(thatProjectInfo[tombstone.DeletedPK.Value]);
-							}
-							thatDeleteList.Add(thatProjectInfo[tombstone.DeletedPK.Value]);
-							thatProjectInfo.Remove(tombstone.DeletedPK.Value);
-						}
-					}
-			}
-			
-			
-			// Same handling for tombstones from the incoming side. A row already removed by a
-			// local tombstone is no longer in the dictionary, so it is not listed twice.
-			foreach(ProjectInfoTombstones tombstone in tombstonesThere)
+			// Local tombstones come first, then the incoming ones, and each is checked against
+			// both sides. When edited rows are to be kept, one later copy is enough to keep the
+			// row on both sides, and the add and replace rules below then bring the sides in step.
+			// Example: a tombstone dated 10:00, a local row modified at 10:05 and an incoming copy
+			// modified at 9:00 leave both rows in place, and the local one replaces the other.
+			foreach(ProjectInfoTombstones tombstone in tombstonesHere.Cast<ProjectInfoTombstones>().Concat(tombstonesThere.Cast<ProjectInfoTombstones>()))
 			{
 				if(tombstone.DeletedPK != null)
 				{
-					if(thisProjectInfo.ContainsKey(tombstone.DeletedPK.Value))
-					{
-						if(thisProjectInfo[tombstone.DeletedPK.Value].ModifiedOn > tombstone.DeletedDate)
-						{
-						    thisConflicts.Add(thisProjectInfo[tombstone.DeletedPK.Value]);
-						}
-						thisDeleteList.Add(thisProjectInfo[tombstone.DeletedPK.Value]);
-						thisProjectInfo.Remove(tombstone.DeletedPK.Value);
-					}
-					if(thatProjectInfo.ContainsKey(tombstone.DeletedPK.Value))
-					{
-						if(thatProjectInfo[tombstone.DeletedPK.Value].ModifiedOn > tombstone.DeletedDate)
-						{
-						    thatConflicts.Add(thatProjectInfo[tombstone.DeletedPK.Value]);
-						}
-						thatDeleteList.Add(thatProjectInfo[tombstone.DeletedPK.Value]);
-						thatProjectInfo.Remove(tombstone.DeletedPK.Value);
+					if(keepRowsEditedAfterDeletion
+						&& (IsEditedAfterDeletion(tombstone, thisProjectInfo) || IsEditedAfterDeletion(tombstone, thatProjectInfo)))
+					{
+						keptRows.Add(tombstone.DeletedPK.Value);
+					}
+					else
+					{
+						// A second tombstone later than the edit still deletes a row that an
+						// earlier tombstone had kept.
+						keptRows.Remove(tombstone.DeletedPK.Value);
+						QueueDeletion(tombstone, thisProjectInfo, thisDeleteList, thisConflicts);
+						QueueDeletion(tombstone, thatProjectInfo, thatDeleteList, thatConflicts);
 					}
 				}
 			}
@@ -297,6 +278,10 @@
 			System.Console.WriteLine("ReplaceInThatList = " + replaceInThatList.Count.ToString());
 			System.Console.WriteLine("ConflictsThis = " + thisConflicts.Count.ToString());
 			System.Console.WriteLine("ConflictsThat = " + thatConflicts.Count.ToString());
+			if(keepRowsEditedAfterDeletion)
+			{
+				System.Console.WriteLine("KeptDespiteTombstone = " + keptRows.Count.ToString());
+			}
 			System.Console.WriteLine("Elapsed Time to scan for changes = " + sw1.Elapsed.ToString());
 			
 			int j = 0;
@@ -427,7 +412,7 @@
 			
 			// Conflict rows are copied column by column, key included, into the supplied
 			// collection, which is saved straight away whatever the sync direction. A null
-			// collection skips this side.
+			// collection skips this side. Rows kept despite their tombstone are not among them.
 			if(conflictHereCollection != null)
 			{
 				foreach(ProjectInfo conflictingProjectInfo in thisConflicts)
@@ -569,6 +554,35 @@
 		}
 
 		/// <summary>
+		/// True when rows holds the row named by the tombstone and its ModifiedOn is later than
+		/// DeletedDate. A missing date makes the comparison false.
+		/// </summary>
+		private static bool IsEditedAfterDeletion(ProjectInfoTombstones tombstone, Dictionary<Guid, ProjectInfo> rows)
+		{
+			ProjectInfo projectInfo;
+			return rows.TryGetValue(tombstone.DeletedPK.Value, out projectInfo)
+				&& projectInfo.ModifiedOn > tombstone.DeletedDate;
+		}
+
+		/// <summary>
+		/// Moves the row named by the tombstone from rows to deleteList, so it cannot also be
+		/// added or replaced. A row edited after its deletion is listed in conflicts as well.
+		/// </summary>
+		private static void QueueDeletion(ProjectInfoTombstones tombstone, Dictionary<Guid, ProjectInfo> rows, List<ProjectInfo> deleteList, List<ProjectInfo> conflicts)
+		{
+			ProjectInfo projectInfo;
+			if(rows.TryGetValue(tombstone.DeletedPK.Value, out projectInfo))
+			{
+				if(IsEditedAfterDeletion(tombstone, rows))
+				{
+					conflicts.Add(projectInfo);
+				}
+				deleteList.Add(projectInfo);
+				rows.Remove(tombstone.DeletedPK.Value);
+			}
+		}
+
+		/// <summary>
 		/// Reloads through LoadAll and keys every row by ProejctInfoGUID. A row with a null GUID
 		/// makes .Value throw, and a duplicate GUID makes Add throw.
 		/// </summary>
